When claiming a free gift from the gift box or a tournament fails, client analytics record nothing, so failed claims cannot be counted or traced to a gift. Report them as distinguishable from successful claims, with the same source category, without inflating claimed prize amounts.

Today everything analytics-related sits under `if (claimSuccess)`, including the calculation of `mSub5`. When the flag is false the method falls out of that condition without calling `TrackingEngine.UploadEvent`. The comment above it says free gifts are tracked on the server, but the server probably only learns that a gift was claimed, not that applying it failed on the client. That makes a failed claim the very case I want recorded, and it is the one that leaves no trace.

I add a failure branch that sends its own event, with `sub6` set to "claim_failed". A literal fits here because `sub4` and the fallback category are already plain strings, and the enum behind the other values is declared elsewhere. The category calculation has to move ahead of the condition so both outcomes use the same precedence: admin, then tournament, then "facebook", with progressive overriding all of them. The alternative is to send one event unconditionally and vary only `sub6`, but that would carry the quantity in `val` for prizes the player did not receive. I leave `val` unset on failures and put the quantity in `txt_val` instead.

Take a progressive admin gift of 500 with guid "g1" and description "Bonus". With `claimSuccess` true it sends `sub5` progressive, `val` 500 and `cnt` 1, both now and afterwards. With false it sends nothing now; afterwards it sends `sub5` progressive, `sub6` "claim_failed", `cnt` 1 and `txt_val` "g1, 500, Bonus", with no `val`. A failed gift that is neither admin, tournament nor progressive gets `sub5` "facebook".

The tournament code passes true, so that caller keeps getting the success event. Failures do carry `cnt` 1, so any report that sums gift events without filtering on `sub6` would start including them; that still has to be checked on the reporting side. A test should pin down exactly one event per outcome, matching `sub5` for the same gift either way, and no `val` on the failed one.

@@ -338,15 +338,15 @@
         }
         //free gifts are tracked on the server
         //analytics for us
+        // Admin takes precedence over tournament, which takes precedence over "facebook", and
+        // progressive overrides all three.
+        var mSub5 = isAdmin ? TrackingEventSub5.admin.ToString() : isTournament ? TrackingEventSub5.tournament.ToString() : "facebook";
+        if (isProgressive)
+        {
+            mSub5 = TrackingEventSub5.progressive.ToString();
+        }
         if (claimSuccess)
         {
-            // Admin takes precedence over tournament, which takes precedence over "facebook", and
-            // progressive overrides all three.
-            var mSub5 = isAdmin ? TrackingEventSub5.admin.ToString() : isTournament ? TrackingEventSub5.tournament.ToString() : "facebook";
-            if (isProgressive)
-            {
-                mSub5 = TrackingEventSub5.progressive.ToString();
-            }
             // Example: a progressive admin gift of 500 is sent with sub5 progressive, val 500 and
             // cnt 1.
             TrackingEngine.UploadEvent (new TrackingEvent(TrackingEventCategory.channel)
@@ -360,6 +360,14 @@
                 txt_val = string.Format ("{0}, {1}", giftGuid, giftDescription),
                 target_fbId = this.senderSnId,
                 cnt = 1 }, true);
+        }
+        else
+        {
+            // val is left unset so failed claims do not add to the claimed amounts; the quantity
+            // goes into txt_val instead.
+            TrackingEngine.UploadEvent(new TrackingEvent(TrackingEventCategory.channel) { sub2 = TrackingEventSub2.gift, sub3 = ((TreasurePrizeType)prizeId).ToString(),
+                sub5 = mSub5, sub4 = "client", sub6 = "claim_failed", cnt = 1,
+                txt_val = string.Format("{0}, {1}, {2}", giftGuid, quantity, giftDescription), target_fbId = this.senderSnId }, true);
         }
     }
 }
